PNG pictures that carry EXIF are shown the wrong way up. A PNG may hold an orientation just as a JPEG does, in its eXIf chunk, but today only a JPEG's orientation is read; a PNG always reports 1 and its stored size. A PNG stored on its side should report its displayed size and its orientation the way the same picture saved as a JPEG does, wherever in the file the chunk sits. A damaged or missing chunk must not stop the size from being read. Results for JPEG and GIF, and embedded thumbnails, stay as they are.

The PNG branch of the reader takes width and height from bytes 16 to 23 and returns at once. Nothing after that point touches the orientation out parameter, so every PNG comes back with the default of 1. The JPEG branch goes further: it fetches the APP1 segment, passes it to ExifOrientation and overrides the default when the answer is above 0. The gap is simply that one container is asked for its EXIF and the other is not.

This matters because the orientation is what callers act on. PictureImporter, PictureSource and Thumbs all hand an orientation to Orient after decoding, and ImageSize swaps width and height for values of 5 and above. Once the reader reports a true value for PNG, those paths should turn the picture with no work of their own. That rests on the decoder giving PNG pixels as stored, which is probably so, but it should be checked against one real file.

ExifOrientation cannot be pointed at a PNG as it stands. It insists on the six bytes "Exif\0\0" first, reads the byte order at index 6 and the directory offset at index 10, and adds 6 to every offset. A PNG's eXIf chunk has no such prefix: its data begins directly with the TIFF header. Passing that data in would fail the very first comparison and return 0.

One cheap way out is to build a fake APP1 by copying the chunk behind six invented bytes. It would work, but it copies data only to satisfy a constant. The thumbnail code carries the same constant and its own twin of the U16 and U32 helpers, so the knowledge of where TIFF starts is already written twice. I prefer to put it in one small private type, Tiff, that knows its buffer, its starting index and its byte order, and counts every position from the TIFF header. JPEG opens it at 6 and PNG at 0.

Moving both readers onto that type must not alter what they answer for JPEG. The old orientation code rejects a segment whose fifth and sixth bytes are not zero, while the thumbnail code checks only the four letters. I keep that difference: the zero test moves to the JPEG branch, next to the call, and the thumbnail path does not gain it. The minimum length also survives, because 14 bytes in a segment is the prefix plus the 8 bytes Tiff.Open demands.

The two directory walks differ in another small way that I leave alone. The orientation loop looks at no more than 512 entries and then gives up, whereas the thumbnail code refuses outright a directory that claims more than 512. Merging them into one walker would change one or the other for odd files, so they share only the arithmetic: Tiff.Entry gives the place of an entry, and the entry one past the last is where the link to the next directory sits.

The other half of the work is finding the chunk. PNG allows eXIf before or after the image data, so reading only up to the first IDAT would miss valid files. The walk starts at position 8, right after the signature, reads an 8-byte chunk header, and either stops at IEND, takes the chunk, or moves on past the data and the 4-byte CRC. The pixel data is stepped over with Position and never inflated. The price is one short read per chunk, which a PNG with many small IDAT chunks will feel a little; I accept that, since no directory at the front says where the chunk is.

Chunk lengths come from the file and cannot be trusted. I compare each with what remains in the stream before moving or reading, and stop if it is too large. The size is already known by then, so the picture still reports its width and height with orientation 1. That is the right failure: today such a file yields a size, and it would be a regression to lose it over metadata.

A chunk can also be legitimately very long, far beyond what a JPEG segment with its 2-byte length can hold. Orientation lives in the first directory, normally close to the header, so I read at most 65536 bytes of the chunk. If the directory lies beyond that, the out-of-range reads give -1 and the answer is 0, which leaves the default. I do not verify the CRC, just as the branch does not verify the one on the IHDR chunk it takes the size from.

Take a PNG of 640 by 480 whose eXIf data is 26 bytes: "MM", 42, a directory offset of 8, a count of 1, one entry with tag 0x0112 and value 6, and a zero link. Under the present lines the branch returns with w 640, h 480 and orientation 1, and ImageSize passes on 640 by 480. Under the new lines the walk reads the IHDR header at 8, moves by 13 plus 4 to 33 and meets the chunk there. The directory count is read at 8, the tag at 10 and the value at 18, giving 6. Size then reports 640, 480 and 6, and ImageSize reports 480 by 640.

The same 26 bytes inside a JPEG show that nothing shifts there. Today the offset is read at index 10, the count at 14, the tag at 16 and the value at 24. With the start set to 6, the new reads land at 6 plus 4, 8, 10 and 18, which are the same four indexes, and the answer is 6 both before and after.

I do not offer thumbnails from a PNG's EXIF. The thumbnail code keeps working on app1 alone. An embedded thumbnail is a JPEG and has no transparency, so using it for a PNG could change how previews of transparent pictures look, which nobody is asking for. Its copy step does move into Tiff.Bytes, which gives null when the range leaves the buffer. The conditions are otherwise the same, including the cap of 4,000,000 bytes, and thumb is still null when the range is refused.

A caller will notice one thing beyond the turned picture: ImageSize now gives swapped dimensions for a PNG with orientation 5 to 8. Any place that compares that size with the raw decoded size of a PNG should already cope, because the same holds for JPEG, but a quick look at those places is worthwhile.

Tests should pin the PNG example in both byte orders, with the chunk before and after IDAT, and through both Size and ImageSize. They should also cover a PNG without the chunk, one whose IDAT length runs past the end, a chunk shorter than 8 bytes, and an orientation value of 9, all of which must give the stored size and 1. For JPEG, an orientation of 6, a segment with a nonzero byte after "Exif", and a thumbnail whose length overruns the segment guard the shared reader against drift.

@@ -8,6 +8,10 @@
 /// PNG and GIF say what their size is in the first 24 bytes. A JPEG does not — the size is in a
 /// frame header somewhere after whatever metadata precedes it — so the stream is walked, segment
 /// by segment, without reading any pixels.
+///
+/// A JPEG and a PNG may also say, in EXIF, which way up the picture is to be shown. A JPEG's is met
+/// on the way to its frame header; a PNG's is in an eXIf chunk, which may come after the pixels, so
+/// the chunks are stepped over one by one until it turns up.
 /// </summary>
 internal static class ImageHeader
 {
@@ -26,7 +30,8 @@
 
     /// <summary>
     /// The pixel size of an image held in memory, and its EXIF orientation — the same
-    /// questions <see cref="ImageSize"/> answers by reading the file.
+    /// questions <see cref="ImageSize"/> answers by reading the file. The orientation is 1 for a
+    /// JPEG or a PNG that gives none, and for every GIF.
     /// </summary>
     public static bool Size(byte[] data, out int w, out int h, out int orientation)
     {
@@ -57,7 +62,17 @@
             // "IHDR" type.
             w = (b[16] << 24) | (b[17] << 16) | (b[18] << 8) | b[19];
             h = (b[20] << 24) | (b[21] << 16) | (b[22] << 8) | b[23];
-            return w > 0 && h > 0;
+            if (w <= 0 || h <= 0) return false;
+            // The chunks start right after the 8-byte signature. The size is known by now, so
+            // damage further on only leaves the orientation at 1.
+            f.Position = 8;
+            byte[] exif = PngExif(f);
+            if (exif != null)
+            {
+                int o = ExifOrientation(exif, 0);
+                if (o > 0) orientation = o;
+            }
+            return true;
         }
         if (b[0] == 'G' && b[1] == 'I' && b[2] == 'F')
         {
@@ -75,9 +90,10 @@
         f.Position = 2;
         int sof;
         byte[] app1 = App1(f, out sof);
-        if (app1 != null)
-        {
-            int o = ExifOrientation(app1);
+        // The four letters of "Exif" are followed by two zero bytes, and then by the TIFF header.
+        if (app1 != null && app1.Length >= ExifPrefix && app1[4] == 0 && app1[5] == 0)
+        {
+            int o = ExifOrientation(app1, ExifPrefix);
             if (o > 0) orientation = o;
         }
         // An EXIF orientation found without a frame header still leaves the size unknown, so the
@@ -93,6 +109,72 @@
     }
 
     // ---- EXIF ------------------------------------------------------------
+
+    // The length of "Exif\0\0", which a JPEG puts before the TIFF header and a PNG does not.
+    private const int ExifPrefix = 6;
+
+    // As much of a PNG's EXIF as is read; the orientation is in the directory near its start.
+    private const int MaxPngExif = 65536;
+
+    /// <summary>
+    /// The TIFF structure EXIF is written in, starting anywhere in a buffer. Positions are counted
+    /// from the TIFF header, as the offsets stored in it are, and a number that is out of range
+    /// reads as -1 instead of throwing.
+    /// </summary>
+    private sealed class Tiff
+    {
+        private readonly byte[] a;
+        private readonly int start;
+        private readonly bool le;
+
+        private Tiff(byte[] a, int start, bool le)
+        {
+            this.a = a;
+            this.start = start;
+            this.le = le;
+        }
+
+        /// <summary>The structure at a place in the buffer; null if no TIFF header is there.</summary>
+        public static Tiff Open(byte[] a, int start)
+        {
+            // The header is 8 bytes: the byte order, the number 42, the offset of IFD0.
+            if (a.Length < start + 8) return null;
+            if (a[start] == 'I' && a[start + 1] == 'I') return new Tiff(a, start, true);
+            if (a[start] == 'M' && a[start + 1] == 'M') return new Tiff(a, start, false);
+            return null;
+        }
+
+        public int U16(long p)
+        {
+            p += start;
+            if (p < start || p + 1 >= a.Length) return -1;
+            return le ? a[p] | (a[p + 1] << 8) : (a[p] << 8) | a[p + 1];
+        }
+
+        public long U32(long p)
+        {
+            p += start;
+            if (p < start || p + 3 >= a.Length) return -1;
+            return le
+                ? (uint)(a[p] | (a[p + 1] << 8) | (a[p + 2] << 16) | (a[p + 3] << 24))
+                : (uint)((a[p] << 24) | (a[p + 1] << 16) | (a[p + 2] << 8) | a[p + 3]);
+        }
+
+        /// <summary>
+        /// Where entry i of a directory starts: 12 bytes each, after a 2-byte count. The place
+        /// after the last entry holds the offset of the next directory.
+        /// </summary>
+        public static long Entry(long ifd, int i) { return ifd + 2 + i * 12L; }
+
+        /// <summary>A copy of some of the bytes; null if they are not all in the buffer.</summary>
+        public byte[] Bytes(long p, long len)
+        {
+            if (p < 0 || len < 0 || start + p + len > a.Length) return null;
+            byte[] part = new byte[len];
+            System.Buffer.BlockCopy(a, (int)(start + p), part, 0, (int)len);
+            return part;
+        }
+    }
 
     /// <summary>
     /// The raw bytes of a JPEG's EXIF, if it has any, and the position of its frame header —
@@ -149,6 +231,31 @@
     }
 
     /// <summary>
+    /// The start of a PNG's EXIF, up to <see cref="MaxPngExif"/> bytes of it, or null if it has
+    /// none. The stream is to stand at the first chunk.
+    /// </summary>
+    private static byte[] PngExif(Stream f)
+    {
+        byte[] c = new byte[8];
+        // Each chunk is a 4-byte length, a 4-byte type, the data and a 4-byte CRC.
+        while (ReadFully(f, c))
+        {
+            uint len = (uint)((c[0] << 24) | (c[1] << 16) | (c[2] << 8) | c[3]);
+            if (c[4] == 'I' && c[5] == 'E' && c[6] == 'N' && c[7] == 'D') return null;
+            // A chunk longer than the rest of the file is damaged, and so is what follows it.
+            if (len > f.Length - f.Position) return null;
+            if (c[4] == 'e' && c[5] == 'X' && c[6] == 'I' && c[7] == 'f')
+            {
+                byte[] data = new byte[System.Math.Min(len, MaxPngExif)];
+                return ReadFully(f, data) ? data : null;
+            }
+            // The length counts the data alone, so the CRC is stepped over as well.
+            f.Position += len + 4L;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The picture inside a JPEG's EXIF, as it comes out of the file: the JPEG thumbnail stored
     /// with it.
     /// </summary>
@@ -166,24 +273,19 @@
         if (app1 == null || app1.Length < 14) return false;
         if (app1[0] != 'E' || app1[1] != 'x' || app1[2] != 'i' || app1[3] != 'f') return false;
 
-        bool le = app1[6] == 0x49 && app1[7] == 0x49;
-        if (!le && !(app1[6] == 0x4D && app1[7] == 0x4D)) return false;
-
-        // Offsets are from the TIFF header, which starts 6 bytes in after "Exif\0\0"; out-of-range
-        // reads give -1 instead of throwing.
-        int U16(long p) { return (p < 0 || p + 1 >= app1.Length) ? -1 : (le ? app1[p] | app1[p + 1] << 8 : app1[p] << 8 | app1[p + 1]); }
-        long U32(long p) { return (p < 0 || p + 3 >= app1.Length) ? -1L : (le ? (uint)(app1[p] | app1[p + 1] << 8 | app1[p + 2] << 16 | app1[p + 3] << 24) : (uint)(app1[p] << 24 | app1[p + 1] << 16 | app1[p + 2] << 8 | app1[p + 3])); }
-
-        long ifd0 = U32(10);
+        Tiff t = Tiff.Open(app1, ExifPrefix);
+        if (t == null) return false;
+
+        long ifd0 = t.U32(4);
         if (ifd0 < 0) return false;
-        int n0 = U16(6 + ifd0);
+        int n0 = t.U16(ifd0);
         // The 512-entry cap stops a corrupt count from sending the walk far past the data.
         if (n0 < 0 || n0 > 512) return false;
         // The link to the next directory (IFD1, the thumbnail's) follows the IFD0 entries at 12
         // bytes each; 0 means there is none.
-        long ifd1 = U32(6 + ifd0 + 2 + n0 * 12L);
+        long ifd1 = t.U32(Tiff.Entry(ifd0, n0));
         if (ifd1 <= 0) return false;
-        int n1 = U16(6 + ifd1);
+        int n1 = t.U16(ifd1);
         if (n1 < 0 || n1 > 512) return false;
 
         long off = -1, len = -1;
@@ -191,21 +293,21 @@
         int compression = 6;                    // 6 = old style JPEG; 1 = strips, which make no file
         for (int i = 0; i < n1; i++)
         {
-            long at = 6 + ifd1 + 2 + i * 12L;
-            int tag = U16(at);
+            long at = Tiff.Entry(ifd1, i);
+            int tag = t.U16(at);
             if (tag < 0) return false;
             // 0x201 and 0x202 are the thumbnail's JPEG offset and byte length, kept in the entry's
             // value field 8 bytes in.
-            if (tag == 0x201) off = U32(at + 8);
-            else if (tag == 0x202) len = U32(at + 8);
-            else if (tag == 0x103) compression = U16(at + 8);
-        }
-        // The bounds check keeps BlockCopy inside app1, and the 4,000,000 cap keeps the int casts
-        // below in range.
-        if (compression != 6 || off < 0 || len <= 4 || len > 4_000_000 || 6 + off + len > app1.Length) return false;
-
-        thumb = new byte[len];
-        System.Buffer.BlockCopy(app1, (int)(6 + off), thumb, 0, (int)len);
+            if (tag == 0x201) off = t.U32(at + 8);
+            else if (tag == 0x202) len = t.U32(at + 8);
+            else if (tag == 0x103) compression = t.U16(at + 8);
+        }
+        // A length over the 4,000,000 cap is taken for a corrupt one.
+        if (compression != 6 || off < 0 || len <= 4 || len > 4_000_000) return false;
+
+        // Null if the thumbnail is said to run past the end of app1.
+        thumb = t.Bytes(off, len);
+        if (thumb == null) return false;
         // The first two bytes must be a JPEG start-of-image marker, or the bytes are not handed
         // out as one.
         return thumb[0] == 0xFF && thumb[1] == 0xD8;        // and it is a JPEG
@@ -224,32 +326,24 @@
     }
 
     /// <summary>
-    /// The orientation of a JPEG's EXIF data, as the displayed picture needs it: 1 — good as it
-    /// is — to 8; 0 if there is no EXIF, or none of its orientation.
-    /// </summary>
-    private static int ExifOrientation(byte[] a)
-    {
-        // "Exif\0\0", then the TIFF header: its byte order, and the offset of the first directory.
-        if (a.Length < 14 || a[0] != 'E' || a[1] != 'x' || a[2] != 'i' || a[3] != 'f' || a[4] != 0 || a[5] != 0) return 0;
-        bool le;
-        if (a[6] == 'I' && a[7] == 'I') le = true;
-        else if (a[6] == 'M' && a[7] == 'M') le = false;
-        else return 0;
-
-        int U16(long p) { return (p < 0 || p + 1 >= a.Length) ? -1 : (le ? a[p] | a[p + 1] << 8 : a[p] << 8 | a[p + 1]); }
-        long U32(long p) { return (p < 0 || p + 3 >= a.Length) ? -1L : (le ? (uint)(a[p] | (a[p + 1] << 8) | (a[p + 2] << 16) | (a[p + 3] << 24)) : (uint)((a[p] << 24) | (a[p + 1] << 16) | (a[p + 2] << 8) | a[p + 3])); }
-        long ifd = U32(10);
+    /// The orientation in EXIF data, as the displayed picture needs it: 1 — good as it is — to 8;
+    /// 0 if no TIFF header is at <paramref name="start"/>, or it leads to no orientation.
+    /// </summary>
+    private static int ExifOrientation(byte[] a, int start)
+    {
+        Tiff t = Tiff.Open(a, start);
+        if (t == null) return 0;
+        long ifd = t.U32(4);
         if (ifd < 0) return 0;
-        long at = 6 + ifd;
-        int n = U16(at);
+        int n = t.U16(ifd);
         // Only IFD0 is searched, which is where the picture's own orientation is stored.
         for (int i = 0; i < n && i < 512; i++)
         {
-            long e = at + 2 + i * 12L;
-            int tag = U16(e);
+            long e = Tiff.Entry(ifd, i);
+            int tag = t.U16(e);
             if (tag < 0) return 0;
             if (tag != 0x0112) continue;            // Orientation
-            int o = U16(e + 8);
+            int o = t.U16(e + 8);
             // Values outside 1 to 8 read as no orientation, so the caller keeps its default of 1.
             return o >= 1 && o <= 8 ? o : 0;
         }
